The red "+Nsec" label is meant to mark a place in the 3D world, but its screen position is worked out once, when it is created. If the camera pans or turns during the label's short life, the text stays at the old pixels and seems to belong to something else. Let whoever creates such a label ask for it to stay on its world point while the camera moves, and have it not be drawn while that point is behind the camera. Labels created the way they are today must look and behave exactly as now.

TimerPopup keeps a Vector2 called position, and its Draw hands that same value to DrawString every frame. Nothing in Draw looks at the world point again, so the label is really a screen label that happens to start above something in the scene. That is fine under a still camera. Under a moving one the text separates from what it describes, and since it lasts only a second, the player has little time to work out what it referred to.

The cause is that the object has nowhere to remember the world point or the camera. Its own data beside lifeSpan is position, time, isActive, textColor and textScale, so by the time Draw runs, the information needed to project again is gone. A following label therefore has to keep the Vector3 and the Camera it was given, together with a flag that says whether they matter. A fixed label has no use for them and leaves them unset.

I make this a choice and not the new behaviour for everyone. HudManager creates its popups with a position, a time and the active camera, and it should go on getting the fixed label from that call. A second constructor with a followPoint argument chains to the existing one, so the first projection and the call to Initialize happen exactly as before, and then it stores the three extra values. Passing false gives the same label as the shorter form. An optional argument on the existing constructor would also compile for that caller, but a separate constructor leaves the present signature alone and gives the follow rule a place to be described.

The next question is where to project again. Update looks natural, because the label ages there, but if the camera moves after the popups update in the same frame, the label trails by one frame. Draw is the last moment before the pixels are chosen, so projecting there uses whatever matrices the camera holds at that time. It also keeps the work inside TimerPopup's own Draw. MovesCounterPopup and TimerCounterPopup override Draw, so they should not be touched, though I would still check that MovesCounterPopup does not call the base version.

Some numbers make the difference plain. Take a screen whose half sizes are 640 and 360, and a point with normalized coordinates (0.5, 0.5). The mapping gives 0.5 * 640 + 640 = 960 and -0.5 * 360 + 360 = 180. If the camera then pans so that the point sits at (0.25, 0.5), Draw today still puts the text at (960, 180). With following on, it puts it at (800, 180), which is where the point now is.

Following brings one case that needs care: the camera can turn until the point is behind it. With a perspective projection W is then negative, and dividing by it flips both axes. Clip values of X = 2, Y = 1 and W = -4 come out as (-0.5, -0.25), which maps to (320, 450), a perfectly ordinary spot on that screen. The label would jump to a mirrored place, so Draw returns early unless W is above zero. A point with W of exactly zero is skipped as well. Under an orthographic projection W is normally 1, so the check never hides anything there.

I apply that check only to following labels. A fixed label created for a point behind the camera is drawn at its computed position today, and changing that would alter results for existing calls. A hidden label is only left undrawn for that frame. It keeps ageing in Update, and it reappears if the point comes back into view before it expires.

One assumption deserves checking: Camera is probably a class whose view and projection are updated in place, so that the stored reference sees later movement. If the game switches to another active camera mid-label, the label keeps using the one it was given. A test should pin down that the shorter constructor's position survives a changed view, that a following label lands at the newly projected pixels after Draw, and that no text is drawn while W is negative.

@@ -1,9 +1,10 @@
 /*
  * Floating text drawn with the menu font. TimerPopup projects a 3D world point to screen pixels
- * and shows a red "+Nsec" label that grows and fades over one second. TimerCounterPopup shows a
- * minutes:seconds value centred on a given screen point and fades it from its starting colour over
- * two seconds. Each Update advances lifeSpan from 0 to 1 and clears isActive at the end. Draw only
- * calls DrawString, so it must run between the caller's SpriteBatch Begin and End.
+ * and shows a red "+Nsec" label that grows and fades over one second. On request the label keeps
+ * to its world point while the camera moves. TimerCounterPopup shows a minutes:seconds value
+ * centred on a given screen point and fades it from its starting colour over two seconds. Each
+ * Update advances lifeSpan from 0 to 1 and clears isActive at the end. Draw calls DrawString
+ * without a Begin of its own, so it must run between the caller's SpriteBatch Begin and End.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,12 @@
     {
         protected Vector2 position;
         private int time;
+
+        // Set only for a label that follows its point; a fixed label needs just position.
+        private Vector3 worldPoint;
+        private Camera camera;
+        private bool followPoint;
+
         protected float lifeSpan;
 
         /// <summary>
@@ -53,6 +60,19 @@
             Initialize();
         }
 
+        /// <summary>
+        /// With followPoint set, the label is projected again at every Draw, so it stays on its
+        /// world point while the given camera moves, and it is not drawn while the point is behind
+        /// that camera. Without it, the label is fixed as in the shorter constructor.
+        /// </summary>
+        public TimerPopup(Vector3 point, int time, Camera camera, bool followPoint)
+            : this(point, time, camera)
+        {
+            worldPoint = point;
+            this.camera = camera;
+            this.followPoint = followPoint;
+        }
+
         public virtual void Initialize()
         {
             LoadContent();
@@ -88,6 +108,16 @@
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
 
             SpriteFont font = screenManager.MenuFont;
+
+            if (followPoint)
+            {
+                if (!IsInFrontOfCamera(worldPoint, camera))
+                {
+                    return;
+                }
+
+                position = Convert3DPointTo2D(worldPoint, camera);
+            }
 
             string timeText = "+" + time.ToString() + "sec";
 
@@ -119,6 +149,15 @@
             res.Y = -ndcvec.Y * mid_y + mid_y;
 
             return res;
+        }
+
+        private bool IsInFrontOfCamera(Vector3 point, Camera camera)
+        {
+            // Behind a perspective camera W is negative, and dividing by it would mirror the point
+            // back onto the screen.
+            Vector4 point3D = Vector4.Transform(point, camera.view * camera.projection);
+
+            return point3D.W > 0.0f;
         }
     }
 
